A failed upgrade does not reliably put the old program back. Files the new build added stay in the install folder, the upgrade goes ahead even when the backup failed, and the backup is deleted even when restoring from it went wrong. Swapping the patcher is worse: its backup is always empty and a failed swap is never undone. In both modes, a failed run should return the folder to its previous state, nothing should be overwritten without a complete backup, and the backup must survive an incomplete restore. The log should state how backup and restore went. A failed run still consumes its package.

The upgrade promises its user one thing when it goes wrong: the old program is still there. I check that promise step by step against the present code, and it breaks in several places, which differ between the two modes. They share one root. The code never knows what a copy actually changed, and it ignores what its own backup and restore steps report.

In the default mode, DoWork calls CreateBackup and drops the result. CreateBackup returns false when a folder is missing or the copy throws, and the very next step is ApplyUpdates regardless. If one file in the install folder cannot be read, the backup stops there, and the build is still laid over files that have no saved copy. The log says "Backup Creation Done" either way.

The restore itself only adds files back. RestoreBackup copies whatever the backup holds into the install folder, and its own comment admits that files the new build added are left in place. Suppose the install folder has core.dll and main.dll, the build has core.dll, extra.dll and main.dll, main.dll is locked, and the files are visited in that order. Today core.dll is replaced, extra.dll appears, main.dll throws, and the restore puts core.dll back. The result is the old program plus a stray extra.dll, which a program that scans its folder may load.

After that, Cleanup runs unconditionally and deletes the backup. RestoreBackup is void and only logs its failures, so the caller cannot tell a clean restore from a broken one. In the broken case the last good copy of the old files is removed moments after the code fails to put it back.

The patcher mode has a subtler fault. CopyFolder begins by testing the name of the source folder and copies nothing when it is autoupdate or backup. The patcher backup passes the AutoUpdate folder itself as the source, so the test is false, nothing is copied, no exception is raised, and PatcherCopyFolder still returns true. The backup is always empty. The failure path does not use it either: a half-finished swap sets the flag to false and leaves the patcher folder mixed.

For the undo, I want the copy to note what it does as it goes. CopyFolder takes an optional CopyRecord with the folders it created, the files it added and the files it replaced. The alternative is to compare the install folder with the backup afterwards and delete whatever the backup lacks. That is dangerous here, because the backup deliberately omits subfolders named autoupdate and backup, and a comparison would also remove files something else wrote in the meantime. With a record, only files this run put there are ever removed.

The moment of recording matters. A file is classed as replaced or added just before CopyTo is called, because afterwards it always exists, and because a copy that dies partway, on a full disk for instance, may leave a damaged file that needs undoing too. A folder is noted only once it has been created. Parents therefore precede their children in the list, and the undo walks it backwards and deletes each folder without recursion, so a folder that holds anything else survives.

Recording early has a consequence: the locked main.dll from the example is in the replaced list although its copy never touched it. The undo tries to copy it back, and if the lock is still held, that fails as well. Treating this as an incomplete restore would keep a backup after almost every ordinary failure. So when a copy back fails, IsUnchangedSinceBackup compares the file's size and last write time with the saved copy, and only a difference counts against the restore. The same check covers files this program itself is running from, which CopyFolder already tolerates.

I considered using that comparison first and skipping the copy when both values match, but I reject it. Builds can carry uniform timestamps, and two versions of a library often have the same size, so the check could take a replaced file for an untouched one. Copying first and comparing only after a failure keeps that risk to a file that cannot be written anyway.

With these pieces, the example ends differently. The record holds extra.dll as added, and core.dll and main.dll as replaced. The undo deletes extra.dll, copies core.dll back, fails on main.dll, finds it the same size and age as its saved copy, and returns true. The folder matches its earlier state and the backup is deleted. If core.dll could not be written back either, the method would return false and the backup would stay, with its path in the log.

The skip rule has to change for the patcher backup to hold anything. I keep the name test but apply it only to subfolders met during the recursion, through a flag that is true for the folder a caller asks for and false below it. A build that carries an AutoUpdate subfolder is still not copied into the install folder. As a side benefit, an install folder that happens to be named backup now gets a real backup too.

A failed backup needs no branch of its own. ApplyUpdates runs only if CreateBackup returned true; otherwise the record stays empty, the undo has nothing to do, and the run ends as a failure with the install folder untouched. The patcher mode follows the same shape. The program starts this form once with false and once with true, and both constructors keep working as they are. What a caller can notice is that a run whose backup failed no longer ends in DialogResult.OK. In exchange, one unreadable file now blocks an upgrade that used to go ahead, which I think is the right trade.

I leave the handling of the package alone. The zip and the new patcher folder are removed after a failed run today, and retaining them could make every start retry an upgrade that cannot succeed. A kept backup is not permanent either, since the next run of the same mode probably empties that folder before it starts. A file marked read-only by the new build can also resist the undo; that ends as an incomplete restore with the backup kept.

Tests should work on temporary folders. The main case is a build with one changed file, one new file, one new subfolder and one locked file, after which the target must match its starting content exactly and the backup must be gone. A second case holds a replaced file open only during the restore and expects the backup to remain. A third makes the backup fail and expects no file in the target to change. For the patcher mode, the backup must contain the old files before the swap begins, and a failed swap must leave the old patcher in place.

@@ -3,10 +3,11 @@
  * one of two modes. In the default mode it unpacks the first zip found beside the executable into
  * an AppData staging folder, stops related processes and a service, backs up the install folder,
  * copies the build over it, then either merges configuration and updates the registry version or
- * restores the backup, and finally deletes the staging folder, the backup and the zip. In the
- * other mode it swaps the AutoUpdate folder for AutoUpdate_New. The path fields are set inside
- * DoWork and read by the helpers, and the completion handler turns a nullable flag into the dialog
- * result.
+ * undoes the copy from the backup, and finally deletes the staging folder, the backup and the zip.
+ * In the other mode it copies AutoUpdate_New over the AutoUpdate folder, with the same backup and
+ * undo. In both modes the backup is kept when the undo could not put every file back. The path
+ * fields are set inside DoWork and read by the helpers, and the completion handler turns a nullable
+ * flag into the dialog result.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -33,7 +34,8 @@
         private string targetPath = string.Empty;
         /// <summary>
         /// Folder under AppData\ILClient\backup that holds a copy of the install folder while the
-        /// update is applied. RestoreBackup reads it and Cleanup deletes it.
+        /// update is applied. RestoreBackup reads it, and Cleanup deletes it unless a restore was
+        /// incomplete.
         /// </summary>
         private string backupPath = string.Empty;
         /// <summary>
@@ -241,21 +243,26 @@
                         //Close processes that needs to be stopped before executing update
                         KillProcesses();
                         //Backup current installation directory folder
-                        CreateBackup();
+                        bool isBackupCreated = CreateBackup();
 
                         // Processes are stopped before the backup and copy so their files are not
                         // locked. The backup is taken before ApplyUpdates so RestoreBackup has the
                         // previous files to copy back.
-                        LogToFile("Backup Creation Done - " + backupPath);
-
-                        //Apply updates as the application is not in use
-                        bool isUpdatesApplied = ApplyUpdates();
+                        LogToFile("Backup Creation Done - " + backupPath + " Success - " + isBackupCreated.ToString());
+
+                        // Stays true only while the backup holds files that could not be put back.
+                        bool isBackupNeeded = false;
+                        CopyRecord updateRecord = new CopyRecord();
+
+                        //Apply updates as the application is not in use. Without a complete backup
+                        //nothing is copied, and the record stays empty
+                        bool isUpdatesApplied = isBackupCreated && ApplyUpdates(updateRecord);
 
                         LogToFile("Apply Updates Done - " + targetPath + " Success - " + isUpdatesApplied.ToString());
 
-                        // This is false only when a folder is missing or CopyFolder throws. A single
-                        // file that fails to copy makes CopyFolder throw, unless this program has it
-                        // loaded.
+                        // This is false only when the backup failed, a folder is missing or
+                        // CopyFolder throws. A single file that fails to copy makes CopyFolder
+                        // throw, unless this program has it loaded.
                         if (isUpdatesApplied)
                         {
                             //ApplyConfigurationChanges 
@@ -278,17 +285,17 @@
                             // failure even if the restore succeeds.
                             isEmbeddedBuildCopySuccessful = false;
 
-                            //In case there are any files failed to update, restore the backup directory content
-                            RestoreBackup();
-
-                            LogToFile("Restore From Backup Done - " + targetPath);
+                            //In case there are any files failed to update, undo everything the copy changed
+                            isBackupNeeded = !RestoreBackup(updateRecord, targetPath, backupPath);
+
+                            LogToFile("Restore From Backup Done - " + targetPath + " Success - " + (!isBackupNeeded).ToString());
                         }
 
                         //Cleanup
-                        Cleanup();
-
-                        // Runs after both success and restore, so the backup is deleted in either
-                        // case.
+                        Cleanup(isBackupNeeded);
+
+                        // Runs after both success and restore. The backup is deleted in either
+                        // case, unless the restore was incomplete.
                         LogToFile("Cleanup Done");
                     }
                 }
@@ -334,20 +341,36 @@
                     KillProcess("AutoPatcher");
                     KillProcess("AutoPatcherV2");
 
-                    PatcherCopyFolder(targetPatcherPath, backupPatcherPath);
-
-                    LogToFile("Patcher Backup Done - " + backupPatcherPath);
-
-                    // Only this copy decides the mode's outcome, and its result becomes
-                    // isNewPatcherCopySuccessful.
-                    bool isNewBuildCopied = PatcherCopyFolder(newPatcherPath, targetPatcherPath);
+                    bool isPatcherBackupCreated = PatcherCopyFolder(targetPatcherPath, backupPatcherPath, null);
+
+                    LogToFile("Patcher Backup Done - " + backupPatcherPath + " Success - " + isPatcherBackupCreated.ToString());
+
+                    // The new patcher is copied only over a folder that has a complete backup. This
+                    // result becomes isNewPatcherCopySuccessful, whatever the restore below does.
+                    CopyRecord patcherRecord = new CopyRecord();
+                    bool isNewBuildCopied = isPatcherBackupCreated && PatcherCopyFolder(newPatcherPath, targetPatcherPath, patcherRecord);
 
                     LogToFile("Patcher Copy Done - " + targetPatcherPath + " Success - " + isNewBuildCopied.ToString());
 
+                    bool isPatcherBackupNeeded = false;
+                    if (!isNewBuildCopied)
+                    {
+                        isPatcherBackupNeeded = !RestoreBackup(patcherRecord, targetPatcherPath, backupPatcherPath);
+
+                        LogToFile("Patcher Restore From Backup Done - " + targetPatcherPath + " Success - " + (!isPatcherBackupNeeded).ToString());
+                    }
+
                     //Cleanup
-                    CleanFolder(backupPatcherPath);
-                    // The new-patcher folder is removed once its contents have been copied into
-                    // AutoUpdate.
+                    if (isPatcherBackupNeeded)
+                    {
+                        LogToFile("Patcher Backup Kept - " + backupPatcherPath);
+                    }
+                    else
+                    {
+                        CleanFolder(backupPatcherPath);
+                    }
+                    // The new-patcher folder is removed whether or not its contents could be copied
+                    // into AutoUpdate.
                     CleanFolder(newPatcherPath);
 
                     LogToFile("Patcher Cleanup Done - " + backupPatcherPath);
@@ -555,9 +578,10 @@
 
         /// <summary>
         /// Returns true only when both the install and staging folders exist and CopyFolder
-        /// finishes without throwing.
-        /// </summary>
-        private bool ApplyUpdates()
+        /// finishes without throwing. The record receives every change made to the install folder,
+        /// also when the copy fails partway.
+        /// </summary>
+        private bool ApplyUpdates(CopyRecord record)
         {
             bool success = false;
             try
@@ -569,7 +593,7 @@
 
                 if (Directory.Exists(targetPath) && Directory.Exists(buildPath))
                 {
-                    CopyFolder(buildPath, targetPath);
+                    CopyFolder(buildPath, targetPath, record, true);
 
                     success = true;
                 }
@@ -600,7 +624,7 @@
                 if (Directory.Exists(targetPath) && Directory.Exists(backupPath))
                 {
                     //Backup current installation directory folder
-                    CopyFolder(targetPath, backupPath);
+                    CopyFolder(targetPath, backupPath, null, true);
 
                     success = true;
 
@@ -616,56 +640,109 @@
         }
 
         /// <summary>
-        /// Copies top-level files and then each subfolder from the backup back into the install
-        /// folder. Each item is guarded separately, so one locked file or folder does not stop the
-        /// rest. Files that the new build added and the backup lacks are left in place.
-        /// </summary>
-        private void RestoreBackup()
-        {
-            try
-            {
-                LogToFile("Restore Backup to Target Path");
-                LogToFile("Target Path - " + targetPath);
-                LogToFile("Backup Path - " + backupPath);
-
-                if (Directory.Exists(targetPath) && Directory.Exists(backupPath))
-                {
-                    DirectoryInfo backupDirectory = new DirectoryInfo(backupPath);
-                    foreach (FileInfo fl in backupDirectory.GetFiles())
-                    {
-                        try
-                        {
-                            fl.CopyTo(Path.Combine(targetPath, fl.Name), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogToFile("Restore File Exception - " + fl.FullName + " - " + ex.Message);
-                        }
-                    }
-                    foreach (DirectoryInfo dir in backupDirectory.GetDirectories())
-                    {
-                        try
-                        {
-                            CopyFolder(dir.FullName, Path.Combine(targetPath, dir.Name));
-                        }
-                        catch (Exception ex)
-                        {
-                            LogToFile("Restore Folder Exception - " + dir.FullName + " - " + ex.Message);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogToFile("RestoreBackup Exception - " + ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+        /// What one run of CopyFolder changed in its destination, as full paths. RestoreBackup
+        /// uses it to undo exactly those changes.
+        /// </summary>
+        private class CopyRecord
+        {
+            /// <summary>
+            /// Folders the copy created, each parent before its children.
+            /// </summary>
+            public readonly List<string> AddedFolders = new List<string>();
+            /// <summary>
+            /// Files that did not exist before the copy.
+            /// </summary>
+            public readonly List<string> AddedFiles = new List<string>();
+            /// <summary>
+            /// Files that existed before, including one whose copy then failed.
+            /// </summary>
+            public readonly List<string> ReplacedFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Undoes a recorded copy into changedFolder: removes the files and folders it added and
+        /// copies the replaced files back from backupFolder. Each item is guarded separately, so
+        /// one locked file does not stop the rest. Returns true only when no added file is left
+        /// and every replaced file is back in its previous state.
+        /// </summary>
+        private bool RestoreBackup(CopyRecord record, string changedFolder, string backupFolder)
+        {
+            bool success = true;
+
+            LogToFile("Restore Backup to Target Path");
+            LogToFile("Target Path - " + changedFolder);
+            LogToFile("Backup Path - " + backupFolder);
+
+            // Added files go first, which also frees disk space for the files copied back.
+            foreach (string filePath in record.AddedFiles)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogToFile("Remove Added File Exception - " + filePath + " - " + ex.Message);
+                    success = false;
+                }
+            }
+
+            // Backwards, so children go before their parents. The delete is not recursive, so a
+            // folder that holds anything else stays, which does not harm the old files.
+            for (int i = record.AddedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(record.AddedFolders[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogToFile("Remove Added Folder Exception - " + record.AddedFolders[i] + " - " + ex.Message);
+                }
+            }
+
+            int rootLength = new DirectoryInfo(changedFolder).FullName.Length;
+            foreach (string filePath in record.ReplacedFiles)
+            {
+                // The backup mirrors the changed folder, so the path below the root is the same.
+                string backupFilePath = Path.Combine(backupFolder, filePath.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar));
+                try
+                {
+                    File.Copy(backupFilePath, filePath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogToFile("Restore File Exception - " + filePath + " - " + ex.Message);
+                    // A file that was locked during the update is often still locked here, but
+                    // then it was never replaced.
+                    if (!IsUnchangedSinceBackup(filePath, backupFilePath))
+                    {
+                        success = false;
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Compares size and last write time, which a file copy carries over. Both can be read
+        /// while the file itself is locked.
+        /// </summary>
+        private static bool IsUnchangedSinceBackup(string filePath, string backupFilePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            FileInfo backupFile = new FileInfo(backupFilePath);
+            return file.Exists && backupFile.Exists
+                && file.Length == backupFile.Length
+                && file.LastWriteTimeUtc == backupFile.LastWriteTimeUtc;
         }
 
         /// <summary>
         /// Same pattern as ApplyUpdates for arbitrary folders. It returns true only when both
-        /// folders exist and the copy does not throw.
-        /// </summary>
-        private bool PatcherCopyFolder(string sourcePath, string destinationPath)
+        /// folders exist and the copy does not throw. The record may be null.
+        /// </summary>
+        private bool PatcherCopyFolder(string sourcePath, string destinationPath, CopyRecord record)
         {
             bool success = false;
             try
@@ -677,7 +754,7 @@
 
                 if (Directory.Exists(sourcePath) && Directory.Exists(destinationPath))
                 {
-                    CopyFolder(sourcePath, destinationPath);
+                    CopyFolder(sourcePath, destinationPath, record, true);
 
                     success = true;
                 }
@@ -696,21 +773,29 @@
         /// Recursively copies a folder tree, creating destination folders as needed and overwriting
         /// files. A file that fails to copy rethrows, which aborts the remaining files and
         /// subfolders, unless it is loaded by this process. Any exception is logged and passed to
-        /// the caller.
-        /// </summary>
-        private void CopyFolder(string sourceFolder, string destinationFolder)
-        {
-            try
-            {
-                // Folders whose own name is autoupdate or backup (in any case) copy nothing, at
-                // any depth. For example, ...\AutoUpdate is skipped, while ...\AutoUpdate_New is
-                // copied.
-                if (new DirectoryInfo(sourceFolder).Name.ToLower() != "autoupdate" && new DirectoryInfo(sourceFolder).Name.ToLower() != "backup")
+        /// the caller. When a record is given, every change to the destination is noted in it.
+        /// isTopFolder is true for the folder the caller asks for and false in the recursion.
+        /// </summary>
+        private void CopyFolder(string sourceFolder, string destinationFolder, CopyRecord record, bool isTopFolder)
+        {
+            try
+            {
+                // Subfolders whose own name is autoupdate or backup (in any case) copy nothing, at
+                // any depth. The top folder is always copied, so the AutoUpdate folder can itself
+                // be backed up.
+                string sourceName = new DirectoryInfo(sourceFolder).Name.ToLower();
+                if (isTopFolder || (sourceName != "autoupdate" && sourceName != "backup"))
                 {
                     if (Directory.Exists(sourceFolder))
                     {
                         if (!Directory.Exists(destinationFolder))
+                        {
                             Directory.CreateDirectory(destinationFolder);
+                            if (record != null)
+                            {
+                                record.AddedFolders.Add(destinationFolder);
+                            }
+                        }
                         DirectoryInfo directory = new DirectoryInfo(sourceFolder);
                         DirectoryInfo destinationDirectory = new DirectoryInfo(destinationFolder);
                         foreach (FileInfo fl in directory.GetFiles())
@@ -718,6 +803,18 @@
                             // Built from the destination's full path, so it can be compared
                             // exactly with assembly locations in IsLoadedByThisProgram.
                             var destinationFilePath = destinationDirectory.FullName + Path.DirectorySeparatorChar + fl.Name;
+                            // Noted before the copy, so a file left half written is undone too.
+                            if (record != null)
+                            {
+                                if (File.Exists(destinationFilePath))
+                                {
+                                    record.ReplacedFiles.Add(destinationFilePath);
+                                }
+                                else
+                                {
+                                    record.AddedFiles.Add(destinationFilePath);
+                                }
+                            }
                             try
                             {
                                 fl.CopyTo(destinationFilePath, true);
@@ -742,7 +839,7 @@
                         {
                             foreach (DirectoryInfo dir in directories)
                             {
-                                CopyFolder(dir.FullName, destinationDirectory.FullName + Path.DirectorySeparatorChar + dir.Name);
+                                CopyFolder(dir.FullName, destinationDirectory.FullName + Path.DirectorySeparatorChar + dir.Name, record, false);
 
                                 LogToFile("Copying Source - " + dir.FullName + " to - " + destinationDirectory.FullName + Path.DirectorySeparatorChar + dir.Name);
                             }
@@ -777,11 +874,19 @@
 
         /// <summary>
         /// Deletes the backup and staging folders, then the zip. Each failure is logged and does
-        /// not stop the remaining steps.
-        /// </summary>
-        private void Cleanup()
-        {
-            CleanFolder(backupPath);
+        /// not stop the remaining steps. With keepBackup the backup folder stays, because it holds
+        /// the only copy of files that could not be restored.
+        /// </summary>
+        private void Cleanup(bool keepBackup)
+        {
+            if (keepBackup)
+            {
+                LogToFile("Backup Kept - " + backupPath);
+            }
+            else
+            {
+                CleanFolder(backupPath);
+            }
             CleanFolder(buildPath);
 
             try
